Importing a data sample always writes every imported value into its series. The import check can warn that a series already holds values inside the imported time range, but the only way to act on that warning is to cancel the import or accept that the file's values go in at those times. Users who want to fill gaps without touching values already stored need a way to keep existing samples. The default must stay as it is today. In the new mode, only samples at times that are still free are saved and computed.

Today SaveImportResult reads every row, matches cells to columns by position, and converts each non-empty cell through ScaleAndAppendSample into the Samples list of the ImportTimeSeriesDataSample for that column. It then opens a dispatcher. For each series it calls SaveDataSamples on the series source with the full Samples list, passes the same list to AppendObservedCompute and flushes. Nothing in that path asks what the series already contains. Whatever SaveDataSamples does with a time that already holds a value, it is given the imported value for that time.

VerifiyImport shows the gap. It collects imported times per column, asks the ScalarTimeSeries for its data samples between the earliest and latest of them, and returns a warning spanning the first and last existing sample found. The caller learns that stored data overlaps the import, but SaveImportResult offers no choice about it. The request is to add one: keep what is stored and save only the imported samples whose times are not yet taken.

The option belongs on the save call, not on the result object. ImportDataSampleResult is a data contract, and a new DataMember would change what travels between client and server. So I keep the current two-argument SaveImportResult and make it call a new overload with overwriteExisting set to true. The overload takes that Boolean. Every current caller keeps the exact path it has now, with the same saves, the same empty lists passed when a column has only empty cells, and the same dispatcher calls.

The filtering belongs in ImportTimeSeriesDataSample, because that class already owns the target ScalarTimeSeries and the converted samples. I give it a RemoveExistingSamples method. It takes the minimum and maximum Time of its own Samples, asks Series.GetDataSamples(min, max) for what is stored, puts those times in a HashSet<DateTime>, and calls RemoveAll on Samples for every sample whose time is in the set. It returns the number removed and traces an information line when that number is not zero. GetDataSamples(min, max) and the Time of its results are already used that way in VerifiyImport. The samples built by InfluxDataSampleHelper.CreateRaw are probably the same DataSample<Double> type with a Time property, so the comparison is between like values. An empty Samples list returns 0 at once, which also keeps Min and Max off an empty list.

Using the same lookup as the verification is deliberate. I could compare against the warning ranges, but a warning only gives a span from the first to the last stored sample. A span says nothing about which times inside it are actually free, and dropping everything inside it would lose legitimate gap-filling values. Matching exact times against the stored samples drops only true collisions. Because it uses the same GetDataSamples call the warnings come from, whatever that call includes or leaves out at the range ends behaves the same in both places.

Ordering matters too. The existing comment promises that nothing is written until every row has been read and converted. If I looked up stored samples inside the dispatcher loop, a failing lookup for the third series would leave the first two already saved. So when overwriteExisting is false, I run RemoveExistingSamples over every entry of seriesCollection before the dispatcher is created. All reads finish before the first write, and I extend the comment to say so. The lookups for different series cannot affect each other: ToDictionary already refuses a repeated series id, so no series is both saved and then looked up again.

Inside the save loop, when overwriteExisting is false and a series has no samples left, I skip it with continue. Its SaveDataSamples, AppendObservedCompute and Flush are not called. In that case nothing new would be written, and triggering observed computes for an unchanged series wastes work. I keep the skip under the flag on purpose. In the default mode a column whose cells were all empty still reaches SaveDataSamples and the dispatcher with an empty list, as it does now, so that behaviour stays untouched.

Here is an example. A series holds a stored sample at 10:00. The import has rows at 09:00, 10:00 and 11:00 with values 1, 2 and 3, and the column has no unit, so the values stay as read. With the current code, or with overwriteExisting true, Samples holds three entries and all three go to SaveDataSamples, 10:00 included. With overwriteExisting false, GetDataSamples(09:00, 11:00) returns the 10:00 sample, RemoveAll drops the imported 10:00 entry, and SaveDataSamples and the dispatcher receive only 09:00 with value 1 and 11:00 with value 3, still in row order.

In a second example the import contains only the 10:00 row. In the new mode, Samples is empty after filtering, the series is skipped, and no compute is queued for it. In the default mode it is saved and dispatched exactly as before.

Two edge cases deserve attention. First, equality is on DateTime, which compares ticks and ignores Kind. If stored times are kept at coarser precision than the imported row times, for example whole seconds against milliseconds, an imported 10:00:00.500 does not match a stored 10:00:00 and is kept. That is consistent with the verification, which would list the stored time as in range but not as equal. Second, two rows with the same time in one import both survive filtering when no stored sample sits there. That is the same as today, and the option is not meant to deduplicate the file itself.

No other part of the file has to change. VerifiyImport stays read-only and still reports ranges. The conversion in ScaleAndAppendSample runs before filtering, so units, scale and offset are applied exactly as now. Filtering then works on converted samples whose times are the row times, unchanged by conversion. The early return for a null or empty Rows array also sits ahead of both branches, so an empty import stays a no-op in either mode.

A test should pin down four things. With overwriteExisting false, an imported sample at a stored time is not passed to SaveDataSamples, and neighbouring free times are. A series whose every imported time is already stored gets no save and no observed compute. The default overload still passes every converted sample, including the colliding ones. The new mode performs all existing-sample lookups before the first SaveDataSamples call, so a lookup failure leaves every series unsaved.

@@ -43,6 +43,17 @@
 
         public void SaveImportResult(IEntityStore entityStore, IComputeDispatcherFactory dispatcherFactory)
         {
+            SaveImportResult(entityStore, dispatcherFactory, true);
+        }
+
+        /// <summary>
+        /// Saves the imported rows. When overwriteExisting is false, an imported sample whose time
+        /// matches a sample already stored in its series is left out, so stored values are kept and
+        /// only the free times are filled. A series left without samples is neither saved nor
+        /// computed.
+        /// </summary>
+        public void SaveImportResult(IEntityStore entityStore, IComputeDispatcherFactory dispatcherFactory, Boolean overwriteExisting)
+        {
             if (Rows == null
                 || Rows.Length == 0)
             {
@@ -74,13 +85,28 @@
                     }// si la cellule est vide, ne pas sauvegarder dans la série. Plus maintenable qu'une valeur par défaut cachée car permet d'utiliser les fonctions d'interpolations
                 }
             }
-            // Nothing is written until every row has been read and converted, so a bad row aborts
-            // the import with no series partly saved.
+            // Nothing is written until every row has been read and converted, and, when stored
+            // samples are kept, until they have been looked up for every series, so a bad row or a
+            // failed lookup aborts the import with no series partly saved.
+            if (!overwriteExisting)
+            {
+                foreach (var importSeries in seriesCollection.Values)
+                {
+                    importSeries.RemoveExistingSamples();
+                }
+            }
             using (var dispatcher = dispatcherFactory.Create("Import data sample"))
             {
                 foreach (Guid id in seriesCollection.Keys)
                 {
                     var series = seriesCollection[id];
+                    if (!overwriteExisting
+                        && series.Samples.Count == 0)
+                    {
+                        // Every imported time is already stored (or every cell was empty): there is
+                        // nothing new to save nor to compute for this series.
+                        continue;
+                    }
                     // Each series is saved, then its samples are passed to the dispatcher and
                     // flushed before the next series, so observed computes run series by series.
                     // Samples keep row order.
@@ -261,6 +287,33 @@
             this.Samples.Add(sample);
         }
 
+        /// <summary>
+        /// Drops the converted samples whose time already holds a sample in the target series. The
+        /// stored samples are looked up once, between the earliest and latest converted times, the
+        /// same way the import verification finds them. The remaining samples keep their order.
+        /// Returns the number of samples dropped.
+        /// </summary>
+        public Int32 RemoveExistingSamples()
+        {
+            if (this.Samples.Count == 0)
+            {
+                return 0;
+            }
+            DateTime min = this.Samples.Min(s => s.Time);
+            DateTime max = this.Samples.Max(s => s.Time);
+            var existingTimes = new HashSet<DateTime>(this.Series.GetDataSamples(min, max).Select(d => d.Time));
+            if (existingTimes.Count == 0)
+            {
+                return 0;
+            }
+            Int32 removed = this.Samples.RemoveAll(s => existingTimes.Contains(s.Time));
+            if (removed > 0)
+            {
+                TraceSource.TraceInformation(String.Format("{0} imported samples already exist in the series {1} and are kept unchanged", removed, this.Series.Id));
+            }
+            return removed;
+        }
+
         private static readonly System.Diagnostics.TraceSource TraceSource = Consts.CreateTraceSource();
     }
     [DataContract(Namespace = Consts.ModelNamespace)]
